Restoring a backup copy is all-or-nothing today. To get back one document or one folder, a user must extract the whole archive. That needs free space for every entry plus the margin, and a single overlong path anywhere in the copy blocks the whole recovery. Users need two things: a way to see which files and folders a verified copy holds, and a way to recover only chosen ones into the usual recovery folder. A choice that is not in the copy should be rejected before anything is written. A full restore must behave exactly as it does now.

Restore currently works in three passes over the same ZIP. The first pass validates every entry. The entry name is trimmed of trailing slashes and checked against the safety rule: no backslashes, no colons, no "." or ".." or empty segments, no invalid characters, and no case-insensitive duplicates. The first pass also resolves the full path, checks it is under the destination, and applies the 260/248 length limits. The second pass is a free-space check that compares the total uncompressed size of all entries, plus 16 MiB, against AvailableBytes. The third pass extracts every entry in archive order. There is no parameter that narrows any of this, so recovering one small file from a large copy costs as much space, time and risk as recovering everything.

Here is a concrete case. A copy holds "Docs/a.txt" of 100 MiB and "Photos/b.jpg" of 400 MiB. Restore demands 500 MiB + 16 MiB = 516 MiB free and writes both files, even if the user only wants the document. Suppose "Photos/b.jpg" resolves to a path of 260 characters or more under the chosen parent. Then the IOException about path length stops the recovery, although the document alone would fit.

There is also no way for a caller to learn what a copy contains without extracting it. A UI therefore cannot offer a choice. Any selection feature needs a listing companion that uses the same name rules, so the names it offers are exactly the names Restore will accept.

I keep the existing four-argument Restore and make it delegate to a new overload with a null selection. The example program and the tests both call Restore(run, recovery, null, token) with four arguments. Overload resolution by arity keeps them on the original signature, so the null they pass is still the progress callback. The new five-argument overload takes an IEnumerable<string> selection between parent and progress. A null selection means the whole copy, which is exactly the old behaviour.

Selection semantics follow the shape of the archive. Each selected path may use "/" or "\" and may carry leading or trailing slashes, which are trimmed. It then has to pass the same segment rule used for entry names, otherwise an ArgumentException is thrown. An entry is included when its trimmed name equals a selected path case-insensitively, or starts with that path plus "/". This means "Docs" pulls in everything under Docs even when the ZIP has no explicit "Docs/" directory entry, while "Doc" does not match "Docs/a.txt". Duplicates in the selection collapse case-insensitively. A non-null but empty selection is rejected, because silently recovering nothing, or everything, would both be surprising.

Every selected path must match at least one entry. I record matches while scanning. After the validation pass, and before Directory.CreateDirectory(destination), I throw an ArgumentException naming the first selected path that matched nothing. A typo therefore never leaves an empty CP-Recovery folder behind. With the example above, a selection of "Doc" fails this way and nothing is created.

Ordering is the delicate part, because a full restore must not change which exception it raises. I keep validation in a single loop. For each entry, the safety check and the IsUnder check run first for every entry. Only then is the entry tested against the selection. Only selected entries get the length check and go into the list of included entries. With a null selection every entry is selected, so the per-entry sequence of name check, containment check and length check is identical to today's. A ZIP with an overlong path before an unsafe one still reports the IOException first.

For a selective restore, unsafe or duplicate names anywhere in the ZIP still reject the whole archive. That keeps the trust decision about the archive independent of what the user picked. Length limits apply only to what will actually be written.

The free-space check sums the included entries instead of zip.Entries. For a full restore the two are the same collection, so the number is unchanged. For the example with a selection of "Docs", the requirement drops from 516 MiB to 116 MiB, and only "Docs/a.txt" is extracted. The extraction loop iterates the included list, which preserves archive order and keeps the directory-entry handling, NoLinks check, CreateNew mode, cancellation checks and Flush(true) as they are.

I move the name-safety rule into a private helper that returns the trimmed name or throws the same InvalidDataException with the same message. Both Restore and the listing method can then use it without two copies of a long condition drifting apart. The explanatory comment about "a/../b", "a//b" and "Docs/" versus "docs" moves with the rule.

The listing method, Contents, verifies the stored archive first, as Restore does, and runs every entry through the helper. It returns names sorted case-insensitively, with folders marked by a trailing "/". It also adds every parent folder implied by a file path, so a caller can offer "Docs/" even when the ZIP only records "Docs/a.txt". Because Restore trims trailing slashes from selections, any name Contents returns can be passed straight back as a selection. Contents writes nothing, so it needs no parent folder and no free-space check.

There were alternatives. I could have accepted a predicate instead of paths, but callers could not then be told which of their choices was missing. A predicate is also awkward to pass across the UI and agent boundary. I could have filtered only at extraction time, but then the space and length checks would still count unselected entries, and that is the main gap.

I also update the class header comment and the Restore summary so they describe selective recovery and listing. The free-space comment now says it counts only the recovered entries.

Tests should pin several things down. The four-argument Restore still extracts everything and still throws the same IOException and InvalidDataException cases. A selection of a folder restores only its files. A mixed-case or backslash selection matches. An unknown selection throws ArgumentException and leaves no recovery folder. An empty selection throws. A ZIP with an unsafe entry outside the selection is still rejected. Contents lists implied parent folders with a trailing slash.

@@ -5,7 +5,9 @@
  * with another leased operation on the same root. Before new work, Run and Retry first move old
  * local archives to the current archive folder and mark stale runs as failed. Email events are
  * stored as JSON files in root\notifications, one per run and kind. Each file is deleted only once
- * the server accepts it, so undelivered reports survive until a later call.
+ * the server accepts it, so undelivered reports survive until a later call. Restore recovers a
+ * whole copy or only chosen files and folders, and Contents lists what a verified copy holds so a
+ * caller can offer that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -265,12 +267,27 @@
         }
 
         /// <summary>
+        /// Recovers the whole copy, exactly like the selective overload with no selection.
+        /// </summary>
+        public static string Restore(BackupResult run, string parent, Action<string> progress, CancellationToken token)
+        {
+            return Restore(run, parent, null, progress, token);
+        }
+
+        /// <summary>
         /// The archive is verified and every entry name checked before anything is written, so a
         /// bad ZIP leaves no partial folder. The destination is "CP-Recovery-" plus the first eight
-        /// characters of the run id and must not already exist.
-        /// </summary>
-        public static string Restore(BackupResult run, string parent, Action<string> progress, CancellationToken token)
-        {
+        /// characters of the run id and must not already exist. A null selection recovers the whole
+        /// copy. Otherwise only the listed files and folders, and everything under them, are
+        /// recovered; paths may use "/" or "\" and match case-insensitively, as returned by
+        /// Contents. An empty selection, or a selected path that is not in the copy, throws an
+        /// ArgumentException before the recovery folder is created. Unsafe or duplicate names
+        /// anywhere in the ZIP still reject it, but path length and free space are checked only
+        /// for the entries that are recovered.
+        /// </summary>
+        public static string Restore(BackupResult run, string parent, IEnumerable<string> selection, Action<string> progress, CancellationToken token)
+        {
+            List<string> chosen = selection == null ? null : NormalizeSelection(selection);
             BackupEngine.VerifyStoredArchive(run);
             parent = BackupEngine.FullPath(parent);
             SafeIO.NoLinks(parent);
@@ -279,30 +296,35 @@
             using (ZipArchive zip = ZipFile.OpenRead(run.ArchivePath))
             {
                 HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<ZipArchiveEntry> included = new List<ZipArchiveEntry>();
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
-                    string name = entry.FullName.TrimEnd('/');
-                    // Rejects empty names, backslashes, colons, "." or ".." segments, empty
-                    // segments and invalid characters. For example, "a/../b" and "a//b" fail, and
-                    // "Docs/" clashes with "docs" because trailing slashes are trimmed and the set
-                    // ignores case.
-                    if (string.IsNullOrEmpty(name) || name.Contains("\\") || name.Contains(":") || name.Split('/').Any(x => x == "." || x == ".." || x.Length == 0 || x.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) || !seen.Add(name))
-                        throw new InvalidDataException("The ZIP contains an unsafe or duplicate recovery path.");
+                    string name = SafeEntryName(entry, seen);
                     string full = Path.GetFullPath(Path.Combine(destination, name.Replace('/', '\\')));
                     if (!SafeIO.IsUnder(full, destination)) throw new InvalidDataException("The ZIP contains a path outside the recovery folder.");
+                    // Entries outside the selection are still checked for safety above, but never
+                    // block the recovery by length or free space.
+                    if (!IsSelected(name, chosen, matched)) continue;
                     // Limits follow the classic Windows path length of 260 and directory length of
                     // 248.
                     if (full.Length >= 260 || Path.GetDirectoryName(full).Length >= 248) throw new IOException("A recovery path is too long for this Windows setup. Choose a shorter parent folder, such as C:\\Recovery.");
-                }
-                // Needs the total uncompressed size plus a 16 MiB margin, so 100 MiB of entries
-                // requires 116 MiB free. When AvailableBytes returns no value, the check is
-                // skipped.
-                long bytes = zip.Entries.Sum(x => x.Length);
+                    included.Add(entry);
+                }
+                if (chosen != null)
+                {
+                    string missing = chosen.FirstOrDefault(x => !matched.Contains(x));
+                    if (missing != null) throw new ArgumentException("The selected path is not in this backup copy: " + missing);
+                }
+                // Needs the total uncompressed size of the recovered entries plus a 16 MiB margin,
+                // so 100 MiB of recovered entries requires 116 MiB free. When AvailableBytes
+                // returns no value, the check is skipped.
+                long bytes = included.Sum(x => x.Length);
                 long? available = BackupEngine.AvailableBytes(parent);
                 if (available.HasValue && available.Value < bytes + 16L * 1024 * 1024)
                     throw new IOException("There is not enough free space to extract this recovery copy.");
                 Directory.CreateDirectory(destination);
-                foreach (ZipArchiveEntry entry in zip.Entries)
+                foreach (ZipArchiveEntry entry in included)
                 {
                     token.ThrowIfCancellationRequested();
                     string output = Path.Combine(destination, entry.FullName.Replace('/', '\\')); SafeIO.NoLinks(output);
@@ -329,5 +351,78 @@
             }
             return destination;
         }
+
+        /// <summary>
+        /// Lists the recoverable files and folders of a copy after verifying it, using the same
+        /// name checks as Restore. Names are sorted case-insensitively and folders end in "/".
+        /// Folders that only appear inside file paths are listed too, so every returned name can be
+        /// passed to Restore as part of a selection.
+        /// </summary>
+        public static List<string> Contents(BackupResult run)
+        {
+            BackupEngine.VerifyStoredArchive(run);
+            SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (ZipArchive zip = ZipFile.OpenRead(run.ArchivePath))
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    string name = SafeEntryName(entry, seen);
+                    string[] parts = name.Split('/');
+                    for (int i = 1; i < parts.Length; i++) names.Add(string.Join("/", parts, 0, i) + "/");
+                    names.Add(entry.FullName.EndsWith("/") ? name + "/" : name);
+                }
+            }
+            return names.ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry name without trailing slashes, or throws when it is unsafe or
+        /// duplicates an earlier entry.
+        /// </summary>
+        static string SafeEntryName(ZipArchiveEntry entry, HashSet<string> seen)
+        {
+            string name = entry.FullName.TrimEnd('/');
+            // Rejects empty names, backslashes, colons, "." or ".." segments, empty
+            // segments and invalid characters. For example, "a/../b" and "a//b" fail, and
+            // "Docs/" clashes with "docs" because trailing slashes are trimmed and the set
+            // ignores case.
+            if (string.IsNullOrEmpty(name) || name.Contains("\\") || name.Contains(":") || name.Split('/').Any(x => x == "." || x == ".." || x.Length == 0 || x.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) || !seen.Add(name))
+                throw new InvalidDataException("The ZIP contains an unsafe or duplicate recovery path.");
+            return name;
+        }
+
+        /// <summary>
+        /// Turns "\" into "/", trims outer slashes and drops case-insensitive duplicates. Each
+        /// path must pass the same segment rules as ZIP entry names, and at least one is required.
+        /// </summary>
+        static List<string> NormalizeSelection(IEnumerable<string> selection)
+        {
+            List<string> chosen = new List<string>();
+            foreach (string item in selection)
+            {
+                if (string.IsNullOrWhiteSpace(item)) throw new ArgumentException("The recovery selection contains an empty path.");
+                string path = item.Replace('\\', '/').Trim('/');
+                if (path.Length == 0 || path.Contains(":") || path.Split('/').Any(x => x == "." || x == ".." || x.Length == 0 || x.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                    throw new ArgumentException("The recovery selection contains an unsafe path: " + item);
+                if (!chosen.Contains(path, StringComparer.OrdinalIgnoreCase)) chosen.Add(path);
+            }
+            if (chosen.Count == 0) throw new ArgumentException("Choose at least one file or folder to recover.");
+            return chosen;
+        }
+
+        /// <summary>
+        /// With no selection every entry is recovered. Otherwise an entry is recovered when its
+        /// name equals a selected path or lies under it, and each selected path it matches is
+        /// recorded so missing selections can be reported.
+        /// </summary>
+        static bool IsSelected(string name, List<string> chosen, HashSet<string> matched)
+        {
+            if (chosen == null) return true;
+            bool hit = false;
+            foreach (string path in chosen)
+                if (string.Equals(name, path, StringComparison.OrdinalIgnoreCase) || name.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase)) { matched.Add(path); hit = true; }
+            return hit;
+        }
     }
 }
